Health has two separate death paths that have drifted apart. An enemy killed by a burn tick pays money by adding the weapon modifiers directly, plays no death voice and never spawns its spirit. An enemy killed by a hit goes through the inventory's kill reward and gets both. Regeneration is also fragile. It only starts if healthRegen is already positive at Start, so regen granted later by equipment never applies. It never resumes on a pooled enemy after it is restored and reactivated. A dead player can still gain one regen tick. Deaths should behave the same whatever caused them. Regeneration should follow the current healthRegen whenever the object is active.

Right now the same five-line block that pushes health to the Animator "Health" integer, the text and the slider appears in Start, Regenerate, Burning, Heal and TakeDamage. The copies in Regenerate, Burning and Heal are identical except for indentation, while in Start the slider write shares a block with maxValue and comes before the text write. In TakeDamage the Animator write sits inside the non-Revive branch while the text and slider writes sit outside it. The death handling is duplicated as well. It appears once at the end of TakeDamage and once inside the Burning loop, and the two copies differ.

The differences are not deliberate refinements. The comments in Burning state the differences plainly: the burn path "pays money plus the moneyModifier of all three weapons directly" and "plays no voice and spawns no spirit". The hit path calls inventory.KilledEnemy(moneyValue), picks a random clip from voiceDeath, and schedules SpawnSpirit after 3 seconds when spawnSpirit is set. So whether an enemy's spirit appears depends on whether the last point of health went to a bullet or to fire.

I want one private Die method that both TakeDamage and Burning call under the same `health <= 0 && !dead` guard. It carries what the hit path does today: the voice clip, the spirit, the enemy reward through KilledEnemy, SpawnItem and controls.EnemyKilled, the delayed Death for non-Player objects, and disabling the NavMeshAgent and Collider. I keep the hit path's version rather than the burn path's because it is the richer one. KilledEnemy is also the inventory's own entry point for paying out a kill. It probably applies the weapon money modifiers itself, and that still has to be checked, but going through it is the only way to stop two reward formulas from coexisting. For an enemy with moneyValue 10 killed by a burn tick, the present lines add 10 plus the three moneyModifiers straight to inventory.money and spawn no spirit. With Die, the same kill calls KilledEnemy(10), plays a voice clip if any are set, and invokes SpawnSpirit three seconds later if spawnSpirit is on. That is exactly what a hit kill of the same enemy does.

Alongside Die, I add a RefreshDisplay method holding the single copy of the Animator, text and slider writes. Every place that changes health calls it afterwards. In Start the slider's maxValue still has to be set first, so that stays as its own guarded line before the refresh. In TakeDamage this moves the Animator write out of the Revive branch. During Revive, health is not changed, so the integer is simply written again with the value it already had. The comment there already says the UI steps still run during Revive, so it stays true.

The second problem is regeneration. Start launches Regenerate only when healthRegen is already above zero, and its own comment admits that raising it later starts nothing. PlayerControls does raise it later: it adds the regen modifiers of all three weapons to health.healthRegen. Whether that runs before or after Health.Start is down to script order, which is probably not controlled. A player whose base regen is 0 and who equips a weapon granting 5 after Health.Start has run therefore never regenerates under the present lines. Under the new lines the loop always runs and reads healthRegen on each tick, so that player goes from 80 to 85 three seconds later, and so on up to maxHealth.

I considered starting the coroutine from a setter or from PlayerControls when the modifier changes, but that would mean changing a public field into a property or touching other files. Letting the loop run continuously and skip the tick when healthRegen is zero or less keeps the field as a plain public int. The cost is one idle coroutine per Health, which wakes every three seconds. Objects with no regen behave as today: nothing changes their health.

The loop also stops for good once dead is set. For a pooled enemy, Death restores health and clears dead, then deactivates the object. Deactivation stops all its coroutines, and Start does not run again on reactivation, so a respawned enemy never regenerates. Moving the launch from Start into OnEnable fixes that. Every activation, including the first, starts a fresh loop. On the first activation OnEnable runs before Start, but the first regen tick is three seconds away, so by then Start has set health, controller and the slider.

Disabling only the component, rather than the GameObject, does not stop coroutines. A plain StartCoroutine in OnEnable could then stack a second regen loop and double the rate. To prevent that, I keep the returned Coroutine in a private field and stop it before starting a new one. Calling StopCoroutine on a coroutine that deactivation already ended is harmless.

Inside the loop there is a subtle bug in the present lines. The loop tests !dead before the three-second wait and then adds regen unconditionally after it. A player killed during the wait therefore regains one tick: with regen 5, health goes from 0 to 5 while dead stays true, and the Animator receives 5. I check dead again after the wait, together with healthRegen, and `continue` back to the loop condition, which then exits. A dead player stays at 0.

Death gets one more line. It resets health to maxHealth, but today nothing pushes that to the slider and text, so a pooled enemy with a world-space bar would come back showing its last value of 0. Calling RefreshDisplay right after the reset fixes that, and the Animator integer goes back to maxHealth too. The existing comment about being at full health when next enabled still holds, and I extend it to mention the display.

There are edge cases in the unified death path. A burn death can now play a voice clip, and that needs an AudioSource exactly as a hit death already does. Objects with an empty voiceDeath array, as the test level sets up, skip that step. The spirit is only instantiated when spawnSpirit is true, so enemies without it are unaffected. The dead flag still guarantees that rewards run once even if a burn tick and a hit land on the same frame, because both paths test !dead before calling Die and Die sets it first. Burning still ignores damageReduction and the Revive check; I keep that and say so in its comment. TakeDamage's public signature is untouched, so EnemyAI and EnemySpirit keep calling it the same way.

The header comment describes the coroutines and the death handling, so it needs updating. It should say that both damage sources die through the same path and that regeneration runs while the object is active and follows the current healthRegen.

Tests should pin down several things. An enemy with spawnSpirit set and a spirit prefab, killed by burn ticks alone, should produce a spirit after three seconds. A burn kill and a hit kill of identical enemies should leave inventory.money equal. An object whose healthRegen is raised from 0 to 5 after Start should gain 5 after the next tick. An enemy that has died, passed through Death and been reactivated should regenerate again and show maxHealth on its slider. A player killed mid-wait should stay at 0.

@@ -2,9 +2,11 @@
  * Tracks hit points for a player or enemy and mirrors every change to the optional Animator
  * "Health" integer, text and slider. TakeDamage applies percentage reduction, starts a three-tick
  * burn, shows splatter and handles death once. Regenerate and Burning run as coroutines that apply
- * the same clamping and UI updates. On an enemy's death the PlayerInventory is paid and may drop
- * an item. Non-player objects are restored and deactivated 30 seconds later. Start must run before
- * TakeDamage, because it looks up the PlayerControls.
+ * the same clamping and UI updates. Regenerate runs whenever the object is active and reads the
+ * current healthRegen on every tick. Fatal hits and fatal burn ticks share one death path: the
+ * voice, the spirit, the PlayerInventory reward through KilledEnemy and the item drop. Non-player
+ * objects are restored and deactivated 30 seconds later. Start must run before TakeDamage, because
+ * it looks up the PlayerControls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,7 @@
 
 
     private bool onFire, dead;
+    private Coroutine regenRoutine;
 
 	void Start ()
     {
@@ -56,28 +59,26 @@
         if (usesController)
             controller = GetComponent<Animator>();
 
-        if (controller)
-            controller.SetInteger("Health", health);
-
         if (healthbar)
-        {
             healthbar.maxValue = maxHealth;
-            healthbar.value = health;
-        }
-
-        if (healthText)
-            healthText.text = health + " / " + maxHealth;
-
-        // Regeneration starts only if healthRegen is already positive at Start; raising it later
-        // starts nothing.
-        if (healthRegen > 0)
-            StartCoroutine(Regenerate());
+
+        RefreshDisplay();
 
         if (burnSystem != null)
             burnSystem.Stop();
 
     }
 
+    void OnEnable()
+    {
+        // Regeneration runs whenever the object is active, including after Death has restored
+        // and deactivated it. Stopping the old loop keeps a re-enabled component from running two.
+        if (regenRoutine != null)
+            StopCoroutine(regenRoutine);
+
+        regenRoutine = StartCoroutine(Regenerate());
+    }
+
     private IEnumerator Regenerate()
     {
         while(!dead)
@@ -85,18 +86,15 @@
             yield return new WaitForSeconds(3);
 
             // Adds healthRegen every three seconds, capped at maxHealth; regen 5 at 97/100 gives
-            // 100.
+            // 100. A healthRegen of zero or less changes nothing, and a death during the wait
+            // ends the loop without healing.
+            if (healthRegen <= 0 || dead)
+                continue;
+
             health += healthRegen;
             health = Mathf.Clamp(health, 0, maxHealth);
 
-            if (controller)
-                controller.SetInteger("Health", health);
-
-            if (healthText)
-                healthText.text = health + " / " + maxHealth;
-
-            if (healthbar)
-                healthbar.value = health;
+            RefreshDisplay();
         }
     }
 
@@ -111,43 +109,16 @@
             yield return new WaitForSeconds(1);
             burnTime--;
 
-            // Burn ticks ignore damageReduction and the Revive check that TakeDamage applies.
+            // Burn ticks ignore damageReduction and the Revive check that TakeDamage applies,
+            // but a fatal tick dies through the same path as a fatal hit.
             health -= burnAmount;
 
             health = Mathf.Clamp(health, 0, maxHealth);
 
-            if (controller)
-                controller.SetInteger("Health", health);
-
-            if (healthText)
-                healthText.text = health + " / " + maxHealth;
-
-            if (healthbar)
-                healthbar.value = health;
+            RefreshDisplay();
 
             if (health <= 0 && !dead)
-            {
-                dead = true;
-
-                // This death path pays money plus the moneyModifier of all three weapons directly.
-                // Unlike TakeDamage, it plays no voice and spawns no spirit.
-                if (this.transform.tag == "Enemy")
-                {
-                    PlayerInventory inventory = FindObjectOfType<PlayerInventory>();
-                    inventory.money += moneyValue + inventory.primary1.moneyModifier + inventory.primary2.moneyModifier + inventory.secondary.moneyModifier;
-                    inventory.SpawnItem(transform.position, dropChance);
-                    controls.EnemyKilled();
-                }
-
-                if (gameObject.tag != "Player")
-                    Invoke("Death", 30);
-
-                if (GetComponent<UnityEngine.AI.NavMeshAgent>())
-                    GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-
-                if (GetComponent<Collider>())
-                    GetComponent<Collider>().enabled = false;
-            }
+                Die();
 
         }
 
@@ -163,14 +134,7 @@
 
         health = Mathf.Clamp(health, 0, maxHealth);
 
-        if (controller)
-            controller.SetInteger("Health", health);
-
-        if (healthText)
-            healthText.text = health + " / " + maxHealth;
-
-        if (healthbar)
-            healthbar.value = health;
+        RefreshDisplay();
     }
 
 	public void TakeDamage (int amount, Vector3 hitPos, Transform theSource, bool burning, int theBurnAmount, bool explosive) 
@@ -196,16 +160,9 @@
 
             health = Mathf.Clamp(health, 0, maxHealth);
 
-            if (controller)
-                controller.SetInteger("Health", health);
-        }
-
-
-        if (healthText)
-            healthText.text = health + " / " + maxHealth;
-
-        if (healthbar)
-            healthbar.value = health;
+        }
+
+        RefreshDisplay();
 
         // Plain hits place the splatter at the hit's x and z, keep its own height and turn it
         // horizontally toward theSource, which must not be null here.
@@ -236,52 +193,67 @@
 
         }
 
-        // The dead flag makes the rewards and cleanup run once, even if more hits land before
-        // Death.
         if (health <= 0 && !dead)
-        {
-            dead = true;
-            
-            if(voiceDeath.Length > 0)
+            Die();
+	}
+
+    // The single death path for hits and burn ticks. The dead flag makes the rewards and cleanup
+    // run once, even if more hits or ticks land before Death.
+    private void Die()
+    {
+        dead = true;
+
+        if(voiceDeath.Length > 0)
+        {
+            // Random.Range with ints excludes the upper bound, so any clip index can be
+            // picked.
+            int playRandom = UnityEngine.Random.Range(0, voiceDeath.Length);
+
+            for(int i = 0; i < voiceDeath.Length; i++)
             {
-                // Random.Range with ints excludes the upper bound, so any clip index can be
-                // picked.
-                int playRandom = UnityEngine.Random.Range(0, voiceDeath.Length);
-
-                for(int i = 0; i < voiceDeath.Length; i++)
+                if(i == playRandom)
                 {
-                    if(i == playRandom)
-                    {
-                        audioPlayer.PlayOneShot(voiceDeath[i]);
-                        break;
-                    }
+                    audioPlayer.PlayOneShot(voiceDeath[i]);
+                    break;
                 }
             }
-
-            if (spawnSpirit)
-                Invoke("SpawnSpirit", 3);
-
-            if (this.transform.tag == "Enemy")
-            {
-                PlayerInventory inventory = FindObjectOfType<PlayerInventory>();
-                // An enemy killed by this path is paid through KilledEnemy rather than by adding
-                // money directly.
-                inventory.KilledEnemy(moneyValue);
-                inventory.SpawnItem(transform.position, dropChance);
-                controls.EnemyKilled();
-            }
-
-            // Death runs 30 seconds later for anything not tagged Player.
-            if (gameObject.tag != "Player")
-                Invoke("Death", 30);
-
-            if (GetComponent<UnityEngine.AI.NavMeshAgent>())
-                GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
-
-            if (GetComponent<Collider>())
-                GetComponent<Collider>().enabled = false;
-        }
-	}
+        }
+
+        if (spawnSpirit)
+            Invoke("SpawnSpirit", 3);
+
+        if (this.transform.tag == "Enemy")
+        {
+            PlayerInventory inventory = FindObjectOfType<PlayerInventory>();
+            // Every enemy death is paid through KilledEnemy, whether a hit or a burn tick caused
+            // it.
+            inventory.KilledEnemy(moneyValue);
+            inventory.SpawnItem(transform.position, dropChance);
+            controls.EnemyKilled();
+        }
+
+        // Death runs 30 seconds later for anything not tagged Player.
+        if (gameObject.tag != "Player")
+            Invoke("Death", 30);
+
+        if (GetComponent<UnityEngine.AI.NavMeshAgent>())
+            GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+
+        if (GetComponent<Collider>())
+            GetComponent<Collider>().enabled = false;
+    }
+
+    private void RefreshDisplay()
+    {
+        if (controller)
+            controller.SetInteger("Health", health);
+
+        if (healthText)
+            healthText.text = health + " / " + maxHealth;
+
+        if (healthbar)
+            healthbar.value = health;
+    }
 
     void SpawnSpirit()
     {
@@ -290,11 +262,13 @@
 
     void Death()
     {
-        // State is restored before the object is deactivated, so it is at full health when next
-        // enabled.
+        // State and display are restored before the object is deactivated, so it is at full
+        // health, and shows it, when next enabled.
         health = maxHealth;
         dead = false;
 
+        RefreshDisplay();
+
         if (GetComponent<UnityEngine.AI.NavMeshAgent>())
             GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
 
